The matching service can hang forever on bad input and quietly accepts other bad input. If StartIndex equals TargetIndex, the solver never stops. If the arcs contain a cycle of negative cost that flow can reach from the start, the shortest-path search never settles, so the service also never returns. Arcs with negative capacity are silently ignored. Each of these cases should fail at once with an exception whose message names the ends, the arc or the cycle involved, so callers learn what is wrong with their network instead of waiting on a stuck call.

FindMatch builds a residual graph in which arc 2k is data.Arcs[k] and 2k+1 is its reverse. It then runs successive shortest paths. Each round does a Bellman-Ford pass loop, `for (bool changed = true; changed; )`, that repeats until no distance improves. It stops when distance[target] is still long.MaxValue. Otherwise it walks `via` back from the target, pushes the bottleneck, and starts the next round. Nothing in the method ever throws on its own, and two inputs make it loop forever.

The first is StartIndex equal to TargetIndex. NodeOf then hands back the same node for both, and distance[start] = 0 means distance[target] is 0, never long.MaxValue, so the break never fires. via[target] stays -1 because nothing improves on 0 unless a negative cycle exists. Both walks over `via` do nothing, push stays int.MaxValue, no residual changes, and the while loop repeats the same round forever. The second is a cycle of negative cost with capacity that can be reached from the start. Bellman-Ford keeps lowering the distances around it, `changed` is set on every pass, and the inner loop never ends.

A third case does not hang, but it is still wrong. A negative Capacity is stored straight into residual[2k]. Because the search only follows arcs with `residual[e] > 0`, the arc simply never carries flow. A caller who made a sign mistake gets a matching that silently leaves that arc out.

For the start and target, I check right after `target` is computed and throw an ArgumentException, with "data" as the parameter name, naming the shared index. Comparing the node numbers from NodeOf is the same as comparing the raw indices, since the dictionary maps each index to one node. For capacities, I check inside the existing arc loop before anything is stored, and the message gives the arc's position, its FromIndex, ToIndex and the bad capacity. Zero capacity stays legal, because such an arc just never carries flow.

For negative cycles, the standard Bellman-Ford bound is the right tool, and the existing loop already has the shape for it. Without a negative cycle, every cheapest path uses at most nodes.Count - 1 arcs, so the distances are final after that many passes and the next pass changes nothing. I count passes in the for-increment and remember the last residual arc that improved a distance. If the body is about to run pass nodes.Count + 1, a change happened in pass nodes.Count, which proves the cycle. That is an InvalidOperationException rather than an argument error, because the input is well formed but has no cheapest flow.

The message names the start index and the arc that last relaxed. That arc's head is still getting cheaper, so it lies on the cycle or downstream of it. I say exactly that rather than claim the arc is on the cycle. For an odd residual index the arc runs reversed, so I swap FromIndex and ToIndex in that case. The reverse arcs have no residual in the first round, and successive shortest paths create no new negative cycles, so in practice the check fires in the first round. Keeping it in every round costs nothing. I could have detected cycles up front with a separate pass, but that would duplicate the relaxation loop that is already here.

An example with the present and new lines: StartIndex 0, TargetIndex 3, and arcs 0→1 (capacity 1, cost 0), 1→2 (capacity 1, cost -3) and 2→1 (capacity 1, cost 1). NodeOf gives four nodes. In pass one, residual arc 0 sets distance of node 1 to 0, arc 2 sets node 2 to -3, and arc 4 sets node 1 to -2. Every later pass lowers both by 2 again. Today this never ends. With the new lines, the fourth pass still changes, the fifth does not start, and the exception names start 0 and the arc from 2 to 1, which was the last to relax. A second example: StartIndex 5 and TargetIndex 5 today spins in the outer loop. Now it throws at once, saying both are 5.

None of this touches valid input. A network with distinct ends, non-negative capacities and no reachable negative cycle runs the same passes and builds the same result as before. The only difference is an integer counter and an index being updated alongside. The program creates the service once and the rule tests call FindMatch directly, so their current inputs should be unaffected. The summary comment gains exception tags so callers can see the new failures. I add no `using System;`, because the file already writes System.Math in full, so the exceptions are written the same way.

Tests should pin down several cases. Equal start and target must throw ArgumentException. A negative capacity must throw and report its arc index. The three-arc cycle above must throw InvalidOperationException instead of hanging, ideally under a timeout. A negative cycle that the start cannot reach must still return normally, since relaxation only spreads from finite distances. A zero-capacity arc must still be accepted and simply left out of the matches.

@@ -9,6 +9,8 @@
     /// Solves the flow network as a minimum-cost maximum flow from StartIndex to TargetIndex, and
     /// returns each arc that carries flow and touches neither of them as a match.
     /// </summary>
+    /// <exception cref="System.ArgumentException">StartIndex equals TargetIndex, or an arc has a negative capacity.</exception>
+    /// <exception cref="System.InvalidOperationException">The arcs hold a cycle of negative cost that flow can reach from StartIndex, so no cheapest flow exists.</exception>
     public class DoMatchingServiceCalraren : Service, IDoMatchingService2
     {
         public Match[] FindMatch(MatchingServiceInputData data)
@@ -23,6 +25,12 @@
             var cost = new long[2 * arcs.Length];
             for (int k = 0; k < arcs.Length; k++)
             {
+                if (arcs[k].Capacity < 0)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Arc {0} from {1} to {2} has capacity {3}; capacities must not be negative.",
+                        k, arcs[k].FromIndex, arcs[k].ToIndex, arcs[k].Capacity), "data");
+                }
                 from[2 * k] = to[2 * k + 1] = NodeOf(nodes, arcs[k].FromIndex);
                 to[2 * k] = from[2 * k + 1] = NodeOf(nodes, arcs[k].ToIndex);
                 residual[2 * k] = arcs[k].Capacity;
@@ -31,6 +39,11 @@
             }
             int start = NodeOf(nodes, data.StartIndex);
             int target = NodeOf(nodes, data.TargetIndex);
+            if (start == target)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "StartIndex and TargetIndex are both {0}; the flow needs two different ends.", data.StartIndex), "data");
+            }
 
             // Successive shortest paths: each round sends flow along the cheapest path that still
             // has room, found by Bellman-Ford since reverse arcs cost less than nothing.
@@ -39,8 +52,20 @@
                 var distance = Enumerable.Repeat(long.MaxValue, nodes.Count).ToArray();
                 var via = Enumerable.Repeat(-1, nodes.Count).ToArray();
                 distance[start] = 0;
-                for (bool changed = true; changed; )
+                int passes = 0;
+                int lastChanged = -1;
+                for (bool changed = true; changed; passes++)
                 {
+                    // Without a cycle of negative cost every cheapest path settles within nodes.Count - 1
+                    // passes, so a change in pass nodes.Count means such a cycle keeps lowering distances.
+                    if (passes == nodes.Count)
+                    {
+                        var culprit = arcs[lastChanged / 2];
+                        bool reversed = (lastChanged & 1) == 1;
+                        throw new System.InvalidOperationException(string.Format(
+                            "The arcs hold a cycle of negative cost that can be reached from {0}, so no cheapest flow exists; the arc from {1} to {2} lies on or after that cycle.",
+                            data.StartIndex, reversed ? culprit.ToIndex : culprit.FromIndex, reversed ? culprit.FromIndex : culprit.ToIndex));
+                    }
                     changed = false;
                     for (int e = 0; e < from.Length; e++)
                     {
@@ -49,6 +74,7 @@
                             distance[to[e]] = distance[from[e]] + cost[e];
                             via[to[e]] = e;
                             changed = true;
+                            lastChanged = e;
                         }
                     }
                 }
